Both calls into the external OCR console wait for it to exit with no limit at all. If the console hangs (a stuck engine, a damaged image, a licence dialog that nobody can see because the window is hidden), module discovery and recognition block forever and the host application freezes with them. Users need a way to cap how long the library waits for the console. When the limit is passed, the console should be stopped, its partial reply thrown away, and the call should report failure as it does for other engine errors. With no limit set, behaviour must stay exactly as it is today.

Both InitOCREngine and OCRFile start OCREngineConsole.exe hidden, with CreateNoWindow and ProcessWindowStyle.Hidden, and then call p.WaitForExit() with no argument. Only after that do they look at the reply XML. The untimed wait is the only exit path. If the console never ends, neither method ever returns. Because the window is hidden, the user cannot see or close a stuck console either. In OCRFile the Application.DoEvents() call comes only after the wait, so the message loop of a forms host is also frozen during it.

What is missing is a bound on that wait that the program can set. I want one static setting, in milliseconds, on the Utility class next to the existing debug switch, because both engine calls share it. Zero or less means "wait without limit" and is the default, so nothing changes for current callers. Admin calls Utility.OCRFile with the same five arguments as before and gets the same result as long as nobody sets the limit.

I could thread a timeout parameter through both method signatures. That would change the OCRFile signature that Admin already uses and would push a value through every caller for a setting that is really process-wide. A static field matches how debug is already handled in this class and keeps every existing call compiling as it is.

Both methods need the same start, wait and kill-on-overrun sequence, so I put it into one private helper. It takes the prepared ProcessStartInfo, starts the process and returns whether the console finished by itself. With the limit at zero or below, it does the same untimed WaitForExit as today and returns true. Otherwise it calls the timed WaitForExit(int) overload. If that returns false, it kills the process inside a try with an empty catch, in the file's existing style. Kill can throw if the console exits between the check and the call. After the kill, a bounded WaitForExit(5000) gives the dying process a moment to release its handle on the reply file. Then the helper returns false. Treating every value at or below zero as "no limit" matters for a second reason: the timed overload accepts -1 as infinite but throws on any other negative number, so a stray negative setting could otherwise turn into an exception.

In InitOCREngine the call site becomes an if on the helper's result. On an overrun the temp XML is deleted, since Path.GetTempFileName created it and it may now hold half a document. Success stays false. The existing File.Exists branch becomes an else-if, so the parsing code is untouched. The collection has already been cleared at the top of the method, so a timed-out discovery leaves it empty, just as a Success other than "1" does.

OCRFile is slightly different because Application.DoEvents() must still run after the wait either way. I store the helper's result in a local, keep DoEvents right after it, and then branch. If the console overran, XmlParamFile is deleted. Otherwise the existing File.Exists block runs unchanged. OutputFiles was cleared at the start, so a timed-out run returns false with an empty OutputFiles. The TempFiles copies stay behind exactly as they do on every path today. Cleaning those up is a separate matter that I am not taking on here.

Not reading the partial XML is the important part. If xmlDoc.Load were tried on a file the killed console was halfway through writing, it would throw an XmlException out of the library. Even a well-formed fragment could not be trusted. Skipping the load entirely and discarding the file keeps a timeout on the normal failure path of returning false.

Some comments become false and need updating. The header says both calls "wait for it to exit". The comment above the old WaitForExit in InitOCREngine says it blocks until the console exits. Only the OCRFile summary names a failure case, and it describes only the Success check. I extend the header and both summaries to mention the limit, and the "blocks until" remark moves into the helper's unbounded branch, where it is still true.

Take an example with the setting left at 0, and a console that writes Success "1" and two Files entries. The helper performs the untimed wait, returns true, and OCRFile loads the XML, adds both paths and returns true. That is identical to today. Now set the limit to 60000 and suppose the console hangs on a corrupt image. Today the call never returns. With the change, WaitForExit(60000) returns false after a minute. The console is killed, DoEvents runs, XmlParamFile is deleted, and OCRFile returns false with OutputFiles empty. Admin then receives false as its ReturnValue and treats it like any other failed recognition.

For InitOCREngine with a limit of 5000 and a console that prints its module list in one second, the timed wait returns true well within the limit. Parsing proceeds as before, and an unknown enum name in Format still throws out of Enum.Parse, unchanged. Only a console still alive after five seconds is killed, and the call then returns false with an empty collection.

One edge case is a console that exits right at the boundary, so that Kill throws because the process has already gone. The empty catch absorbs that, and the call still reports failure, which is acceptable for a run that used its whole budget. Another is Process.Start returning a process that exits instantly. The timed wait returns true immediately and the usual File.Exists check decides the outcome. The Directory.Exists guard around all of this stays as it is, so a missing engine folder still skips the process entirely.

Tests should pin down four things. A zero or negative limit must behave as an unbounded wait. A stub console that sleeps past the limit must be terminated, with the method returning false, the output collection empty and the temp XML gone. A stub that finishes within the limit must yield the same results as without a limit. Finally, the library must never try to parse the reply of a console that was killed.

@@ -2,7 +2,9 @@
  * Runs the external OCREngineConsole.exe and exchanges data with it through a temp XML file. Both
  * engine calls read the engine folder from the registry, start the console hidden with a mode
  * argument (0 lists modules, 1 recognizes files) and the XML path, wait for it to exit, then
- * accept results only if the XML's Success element is exactly "1". GetTempFile reserves numbered
+ * accept results only if the XML's Success element is exactly "1". When EngineTimeout is above
+ * zero, a console still running after that many milliseconds is killed, its reply is discarded
+ * and the call returns false. GetTempFile reserves numbered
  * empty files under the Temp folder, which OCRFile and the Admin crop code use for intermediate
  * images.
  */
@@ -23,10 +25,18 @@
 			debug = false;
 
 		/// <summary>
+		/// Longest time, in milliseconds, to wait for OCREngineConsole.exe before it is killed and
+		/// the engine call returns false. Zero or less waits without limit, which is the default.
+		/// </summary>
+		internal static int
+			EngineTimeout = 0;
+
+		/// <summary>
 		/// Asks the console for its modules and fills the collection with one OCRFormat per child
 		/// of Modules, parsing Format and each Langs child by enum name. A null argument gets a
 		/// local collection the caller never sees, so results only come back through a non-null
-		/// collection, which is cleared first.
+		/// collection, which is cleared first. A console that overruns EngineTimeout is killed and
+		/// false is returned with the collection empty.
 		/// </summary>
 		internal static bool InitOCREngine(Collection<OCRFormat> colOCRFormat)
 		{
@@ -64,12 +74,17 @@
 				psi.CreateNoWindow = true;
 				psi.WindowStyle = ProcessWindowStyle.Hidden;
 
-				Process 
-					p = Process.Start(psi);
-				// Blocks until the console exits, so the XML file is complete before it is loaded.
-				p.WaitForExit();
-
-				if (File.Exists(XmlFile))
+				// A console that overruns EngineTimeout is killed; its partial reply is discarded
+				// and false is returned with the collection left empty.
+				if (!RunEngine(psi))
+				{
+					try
+					{
+						File.Delete(XmlFile);
+					}
+					catch{}
+				}
+				else if (File.Exists(XmlFile))
 				{
 					XmlDocument	
 						xmlDoc = new XmlDocument();
@@ -132,7 +147,8 @@
 		/// Sends every input file and language to the console in one run and copies the output file
 		/// paths it reports into OutputFiles, returning true only on a Success of "1". As with
 		/// InitOCREngine, a null OutputFiles is replaced by a local collection the caller cannot
-		/// see.
+		/// see. A console that overruns EngineTimeout is killed and false is returned with
+		/// OutputFiles empty.
 		/// </summary>
 		internal static bool OCRFile(Collection<string> InputFiles, Collection<string> OutputFiles, Collection<enOCRLanguage> OCRLangs, enOCRFormat OCRFormat, enOutputFormat OutputFormat)
 		{
@@ -249,13 +265,22 @@
 				psi.CreateNoWindow = true;
 				psi.WindowStyle = ProcessWindowStyle.Hidden;
 
-				Process 
-					p = Process.Start(psi);
-				p.WaitForExit();
+				bool
+					finished = RunEngine(psi);
 				// Lets pending window messages run after the blocking wait.
 				Application.DoEvents(); 
 
-				if (File.Exists(XmlParamFile))
+				// The reply of a console killed for overrunning EngineTimeout may be incomplete,
+				// so it is deleted unread and false is returned.
+				if (!finished)
+				{
+					try
+					{
+						File.Delete(XmlParamFile);
+					}
+					catch{}
+				}
+				else if (File.Exists(XmlParamFile))
 				{
 					XmlDocument	
 						xmlDoc = new XmlDocument();
@@ -299,6 +324,41 @@
 		}
 
 		/// <summary>
+		/// Starts the console and waits for it to exit. With EngineTimeout at zero or below the
+		/// wait has no limit; otherwise a console still running after that many milliseconds is
+		/// killed and false is returned, so its reply file must not be read.
+		/// </summary>
+		static bool RunEngine(ProcessStartInfo psi)
+		{
+			Process 
+				p = Process.Start(psi);
+
+			if (EngineTimeout <= 0)
+			{
+				// Blocks until the console exits, so the XML file is complete before it is loaded.
+				p.WaitForExit();
+				return true;
+			}
+
+			if (p.WaitForExit(EngineTimeout))
+			{
+				return true;
+			}
+
+			if (debug)
+				MessageBox.Show("OCREngineConsole did not finish within " + EngineTimeout.ToString() + " ms");
+
+			try
+			{
+				p.Kill();
+				// Gives the killed console a moment to release the reply file.
+				p.WaitForExit(5000);
+			}
+			catch{}
+			return false;
+		}
+
+		/// <summary>
 		/// Reserves a unique name under %Temp%\Talvara\ by probing tmp0, tmp1 and so on with the
 		/// given extension; if tmp0.tif and tmp1.tif exist, tmp2.tif is created and returned.
 		/// </summary>
